Saving a tool-path table only works reliably if nothing else has been queried since that table was loaded. The factory keeps a single adapter for all its query methods, so loading table A, then table B, then saving A sends A's rows through B's adapter. Make each save use the adapter from the query that returned the table being saved, regardless of what was queried in between or in which order tables are saved. Tables that did not come from one of the factory's queries must keep saving as they do today, and existing callers must not need changes.

All four query methods, GetEmptyTable, GetAll, GetById and GetFromParts, write the adapter they receive into one static field, `_dataAdapter`. Save then passes whatever that field holds to SaveTable, together with the table it is given. Nothing connects the table to the adapter except timing, and the comments admit it: a table should be saved before another query replaces the adapter. The caller has to respect that rule without any help from the signatures and without any error when it is broken.

The rule is easy to break. The Cam3D managers use GetEmptyTable, GetById and GetFromParts from different places, and PartToolPath_Table saves itself by calling Save with `this`. Code that holds a table has no practical way to know whether some other manager has run a query in the meantime. Two threads make it worse, because one thread's query can replace the field between another thread's load and save.

Take a concrete sequence. A caller gets table A from GetEmptyTable, which stores adapter a1. Then GetById(42) returns table B and stores adapter a2. Saving A under the present lines calls SaveTable with a2 and A, although a2 was produced by a different select. What SaveTable does with a mismatched pair still has to be checked; it probably relies on the adapter's select command to work out its updates, so the result may be right only when the two selects happen to be similar. With the new lines the same call passes a1 and A, and a later save of B passes a2 and B.

The cause is that the adapter belongs to a query result but is stored as if it belonged to the class. The fix is therefore to store it per table. I keep a `ConditionalWeakTable` keyed by PartToolPath_Table with the DbDataAdapter as its value. Each query method receives its adapter in a local variable and hands it, with the new table, to a small `Track` helper that records the pair and returns the table. Save asks `GetAdapter` for the adapter that goes with its argument.

I considered putting the adapter on PartToolPath_Table itself, which would be the most direct association. That spreads the change into another class and exposes a persistence detail on an object that callers pass around. Returning the adapter from the query methods would be worse, since it changes signatures that several managers already use. Keeping the association private to the factory leaves every public signature as it is.

An ordinary Dictionary would give the right adapter too, but a static dictionary would hold every table ever loaded for the life of the process, and nothing in the factory says when a table is finished with. `ConditionalWeakTable` does not keep its keys alive, so an entry can go once its table is collected. It also compares keys by reference, so two tables with equal content never share an entry even if the class defines its own equality. Its operations are thread-safe, which matters for a static member. The cost is that an adapter now lives as long as its table, where previously the next query could release it. That seems a fair price for being able to save the table correctly.

Some tables may reach Save without having come from these four methods, for instance if other code wraps a data table in a new PartToolPath_Table. Today such a table is saved with the last adapter, and that has to go on working. So I keep a static field for this one case and rename it `_lastDataAdapter`, because that is now its whole meaning. For example, if GetAll has stored adapter a3 and someone saves a table built by hand, both the present and the new lines pass a3. The ordering hazard remains for those tables, because the factory has no better adapter to offer them.

Two null cases need care. If Save runs on an unknown table before any query, the field is still null and SaveTable receives null, as it does now. If `ldcTable` itself is null, a lookup in the weak table would throw ArgumentNullException before SaveTable is reached. `GetAdapter` therefore tests for null first and falls back to the last adapter, so SaveTable still decides what a null table means.

There is one small difference when a query fails. GetEmptyTable, GetAll and GetById currently pass the static field directly as the out argument, so a call that assigns it and then throws would leave the field replaced even though no table was returned. With a local variable, the field changes only after the table has been built. A failed query can therefore no longer affect the save of an unrelated table. The exception still reaches the caller, and GetFromParts keeps its rethrow.

The comments must change along with the code. The header and the summary on the field both describe the shared adapter and the save-before-the-next-query rule, which would be false for any table a query method returned. The new text says that such tables can be saved in any order and states the fallback for the rest, so nobody assumes the guarantee covers tables built elsewhere.

A test should pin down the pairing: load two tables with different query methods, change the first, save it after the second load, and check that the first table's rows are stored. It should then save the second as well, to show that the first save did not disturb it. A further case should save a hand-built table after a query and expect the last adapter to be used. Because ConnexionManager.PlmMain is reached statically, these tests will probably need a real test database.

@@ -1,8 +1,9 @@
 /*
  * Loads, converts and saves tool-path rows for parts. Each query method (GetEmptyTable, GetAll,
- * GetById, GetFromParts) wraps its result in a PartToolPath_Table and stores the adapter it
- * received in the shared static _dataAdapter. Save hands that adapter to SaveTable, so a table
- * should be saved after the query that produced it and before another query replaces the adapter.
+ * GetById, GetFromParts) wraps its result in a PartToolPath_Table and remembers the adapter it
+ * received for that table. Save hands the table's own adapter to SaveTable, so these tables can be
+ * saved in any order, whatever queries ran in between. A table that did not come from one of these
+ * methods is saved with the adapter of the last query.
  * GetDataRow and GetCam3D convert between rows and PartToolPath objects.
  */
 using Microsoft.SqlServer.Server;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Runtime.CompilerServices;
 
 namespace NormeLin.Plm.PartToolPath
 {
@@ -19,14 +21,48 @@
     public static class PartToolPath_Factory
     {
         /// <summary>
-        /// Shared by every query and by Save. It starts null, so Save called before any query
-        /// passes null to SaveTable, and the last query to run decides which adapter a save uses.
+        /// The adapter each query method received, kept under the table it returned. Tables are
+        /// matched by instance, and an entry does not keep its table alive.
         /// </summary>
-        static DbDataAdapter _dataAdapter = null;
+        static readonly ConditionalWeakTable<PartToolPath_Table, DbDataAdapter> _tableAdapters
+            = new ConditionalWeakTable<PartToolPath_Table, DbDataAdapter>();
 
+        /// <summary>
+        /// The adapter of the last query that returned a table. Save only uses it for a table that
+        /// no query method returned. It starts null, so saving such a table before any query
+        /// passes null to SaveTable.
+        /// </summary>
+        static DbDataAdapter _lastDataAdapter = null;
+
+        /// <summary>
+        /// Saves with the adapter of the query that returned ldcTable, even if other queries have
+        /// run since.
+        /// </summary>
         public static void Save(PartToolPath_Table ldcTable)
         {
-            ConnexionManager.PlmMain.SaveTable(_dataAdapter, ldcTable);
+            ConnexionManager.PlmMain.SaveTable(GetAdapter(ldcTable), ldcTable);
+        }
+        /// <summary>
+        /// Remembers which adapter belongs to a freshly queried table and returns that table.
+        /// </summary>
+        static PartToolPath_Table Track(PartToolPath_Table table, DbDataAdapter adapter)
+        {
+            _tableAdapters.Add(table, adapter);
+            _lastDataAdapter = adapter;
+
+            return table;
+        }
+        static DbDataAdapter GetAdapter(PartToolPath_Table table)
+        {
+            DbDataAdapter adapter;
+
+            // TryGetValue rejects a null key; SaveTable decides what a null table means.
+            if (table != null && _tableAdapters.TryGetValue(table, out adapter))
+            {
+                return adapter;
+            }
+
+            return _lastDataAdapter;
         }
         public static int NbRows()
         {
@@ -61,17 +97,26 @@
         {
             String sqlSelect = lm.iwe(1148906);
 
-            return new PartToolPath_Table(ConnexionManager.PlmMain.GetEmptyDataTable(sqlSelect, out _dataAdapter));
+            DbDataAdapter adapter;
+            var table = new PartToolPath_Table(ConnexionManager.PlmMain.GetEmptyDataTable(sqlSelect, out adapter));
+
+            return Track(table, adapter);
         }
 
         public static PartToolPath_Table GetAll()
         {
-            return new PartToolPath_Table(ConnexionManager.PlmMain.GetSPAll(lm.iwe(1148920), out _dataAdapter));
+            DbDataAdapter adapter;
+            var table = new PartToolPath_Table(ConnexionManager.PlmMain.GetSPAll(lm.iwe(1148920), out adapter));
+
+            return Track(table, adapter);
         }
 
         public static PartToolPath_Table GetById(int pceId)
         {
-            return new PartToolPath_Table(ConnexionManager.PlmMain.GetSPById(lm.iwe(1148918), lm.iwe(1148829), pceId, out _dataAdapter, ""));
+            DbDataAdapter adapter;
+            var table = new PartToolPath_Table(ConnexionManager.PlmMain.GetSPById(lm.iwe(1148918), lm.iwe(1148829), pceId, out adapter, ""));
+
+            return Track(table, adapter);
         }
         public static PartToolPath_Table GetFromParts(List<SqlDataRecord> partList)
         {
@@ -94,9 +139,9 @@
 
                 SP_DataTable dt;
 
-                _dataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, out dt);
+                DbDataAdapter adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, out dt);
 
-                return new PartToolPath_Table(dt);
+                return Track(new PartToolPath_Table(dt), adapter);
             }
             catch
             {
